The active ingredient lookup requests nearly all take the same key, but shared code cannot treat them alike. Four of them call the ingredient code em_kod, the basic information request calls it etkinmadde_kod, and the two that narrow the lookup with a further integer code each name that code differently. Anything that fills or reads these requests generically has to know every concrete class. We want one common in-process way to get and set the ingredient code, and the further code where there is one. Existing members, wire names and current callers must stay exactly as they are.

The request classes here are plain data contracts, each deriving directly from BaseBusinessRequest. Nothing in their declarations says that five of them ask a question about one active ingredient. That fact lives only in property names, and the names do not agree: EtkinMaddeUyarilarRequest has em_kod, while EtkinMaddeTemelBilgilerRequest has etkinmadde_kod. The comment on the latter even warns callers that they must set that exact member.

The practical cost falls on code that works across the lookups. A screen that has one selected ingredient and wants its warnings, synonyms, groups and basic information must build each request with its own assignment. A routine that receives some BaseBusinessRequest and wants the ingredient code needs a cast per class. The transactions already show the split: the warnings one passes request.em_kod to its integration call, and the basic information one passes request.etkinmadde_kod.

The obvious cure would be to rename etkinmadde_kod to em_kod, but I rule that out. No DataMember sets Name, so the property name is the wire name, and a rename would make existing clients send a value that no longer lands anywhere. Renaming and pinning the old wire name through Name would save the wire but still break the transaction that reads etkinmadde_kod.

A shared base class holding em_kod is tempting too, and I reject it for a quieter reason. In a data contract hierarchy, inherited members belong to the base contract and are written before the derived ones, so moving em_kod upwards could alter the XML that these classes produce. It also does nothing for the class with the odd name, which would then carry two members for one value.

An interface avoids both problems. It adds no data member and does not take part in the contract, because these classes are marked DataContract and only members marked DataMember are serialized. So I introduce IEtkinMaddeKodluRequest with a readable and writable em_kod. The classes that already have a public string em_kod satisfy it by declaring it, with no change to their bodies on that account.

EtkinMaddeTemelBilgilerRequest needs an adapter, and I make that an explicit implementation forwarding to etkinmadde_kod. Explicit matters: a public em_kod beside etkinmadde_kod would put two names for one value on the class and invite the question of which one is sent. With the explicit form, request.em_kod still does not compile on the concrete type, and the name appears only when the request is held through the interface. There is one store for the value, so the two views cannot drift apart.

The further integer code gets a second interface, IEtkinMaddeIkinciKodluRequest, extending the first with ikinci_kod. EtkinMaddeEndKendYanRequest forwards it to endkendyan_kod and EtkinMaddeGruplarRequest forwards it to grup_kod, both explicitly. I keep this separate instead of putting a nullable code on the common interface, since the warnings, synonym and basic information requests have nowhere to store such a value and would have to ignore it or throw. A type test on the second interface answers plainly whether the lookup takes one.

Take the ingredient code "A10" and a generic method that should prepare a basic information request. At present, constrained only to BaseBusinessRequest, it has no member to assign, and writing em_kod on EtkinMaddeTemelBilgilerRequest is a compile error. With the interface, assigning "A10" to em_kod sets etkinmadde_kod to "A10", and that is the value the transaction reads and the serializer writes, still under the name etkinmadde_kod. Reading goes the same way: a request that arrives with etkinmadde_kod equal to "A10" returns "A10" through the interface.

For the two-code case, take a group request with code "A10" and group 3. Through the second interface, em_kod gives "A10" and ikinci_kod gives 3, because it reads grup_kod. Setting ikinci_kod to 5 leaves grup_kod at 5, which is what the group transaction then passes on. If nobody sets the code, ikinci_kod is 0, since the underlying property is an int. I deliberately do not try to tell an unset code from a real 0: a typed client that leaves the property alone would normally serialize 0 anyway, so any presence flag would mislead. The interface comment says so.

The search request stays outside all this. It carries free text, and presenting that as an ingredient code would make generic code send a phrase where a code belongs. Code that tests for IEtkinMaddeKodluRequest therefore gets false for it, which is the right answer. The interfaces also belong to in-process code only. A service operation declared with one of them as its parameter would not describe a concrete contract, so operations should keep naming the request classes, and I note that in the comment.

Compatibility looks simple. Every class keeps its name, base class and implicit parameterless constructor, and the properties that the transactions read are still there with the same types. The comment on etkinmadde_kod does need rewording, because it says callers must set that exact member, which stops being the whole truth once em_kod on the interface reaches it; what remains true is that senders must use that name on the wire. The opening comment should mention the shared interfaces too. Whether the transactions or clients then move over to them is a separate decision.

Tests should pin down the forwarding in both directions for the three explicit implementations, including the default 0 for ikinci_kod. A serialization check is worth more still: fill a basic information request through the interface, write it with DataContractSerializer, and assert that the output holds etkinmadde_kod with the value and no em_kod element, then do the same for the group request and assert that ikinci_kod is absent. One last assertion, that the search request does not implement the common interface, guards the boundary I describe above.

@@ -2,7 +2,8 @@
  * Six request/response contract pairs, each request carrying a string key or searchText, two of
  * them adding an int code, and each response wrapping a type from the imported RXWS integration
  * namespace in its yanit member. Wire names follow the property names because no DataMember sets
- * Name.
+ * Name. The five requests that look up one active ingredient also share an interface for in-process
+ * code; it has no DataMember of its own, so it adds nothing to the wire.
  */
 using RALSAREL.Entegration.RXWSEntegration.RXWS;
 
@@ -10,8 +11,33 @@
 {
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// A request that looks up one active ingredient by its code, whatever name the concrete
+    /// contract gives that code. Meant for in-process code; service operations should keep
+    /// naming the concrete request classes.
+    /// </summary>
+    public interface IEtkinMaddeKodluRequest
+    {
+        /// <summary>
+        /// The active ingredient code, read from and written to the contract's own member.
+        /// </summary>
+        string em_kod { get; set; }
+    }
+
+    /// <summary>
+    /// An active ingredient lookup that is narrowed by a second, integer code.
+    /// </summary>
+    public interface IEtkinMaddeIkinciKodluRequest : IEtkinMaddeKodluRequest
+    {
+        /// <summary>
+        /// The second code. It is 0 when nothing was set, so an unset code cannot be told
+        /// apart from a real 0 here.
+        /// </summary>
+        int ikinci_kod { get; set; }
+    }
+
     [DataContract]
-    public class EtkinMaddeUyarilarRequest : BaseBusinessRequest
+    public class EtkinMaddeUyarilarRequest : BaseBusinessRequest, IEtkinMaddeKodluRequest
     {
         [DataMember]
         public string em_kod { get; set; }
@@ -45,8 +71,17 @@
     }
 
     [DataContract]
-    public class EtkinMaddeEndKendYanRequest : BaseBusinessRequest
+    public class EtkinMaddeEndKendYanRequest : BaseBusinessRequest, IEtkinMaddeIkinciKodluRequest
     {
+        /// <summary>
+        /// Forwards to endkendyan_kod; explicit, so the class itself shows only the wire name.
+        /// </summary>
+        int IEtkinMaddeIkinciKodluRequest.ikinci_kod
+        {
+            get { return endkendyan_kod; }
+            set { endkendyan_kod = value; }
+        }
+
         [DataMember]
         public string em_kod { get; set; }
 
@@ -65,7 +100,7 @@
     }
 
     [DataContract]
-    public class EtkinMaddeEsAnlamlariRequest : BaseBusinessRequest
+    public class EtkinMaddeEsAnlamlariRequest : BaseBusinessRequest, IEtkinMaddeKodluRequest
     {
         [DataMember]
         public string em_kod { get; set; }
@@ -79,8 +114,17 @@
     }
 
     [DataContract]
-    public class EtkinMaddeGruplarRequest : BaseBusinessRequest
+    public class EtkinMaddeGruplarRequest : BaseBusinessRequest, IEtkinMaddeIkinciKodluRequest
     {
+        /// <summary>
+        /// Forwards to grup_kod; explicit, so the class itself shows only the wire name.
+        /// </summary>
+        int IEtkinMaddeIkinciKodluRequest.ikinci_kod
+        {
+            get { return grup_kod; }
+            set { grup_kod = value; }
+        }
+
         [DataMember]
         public string em_kod { get; set; }
 
@@ -99,11 +143,22 @@
     }
 
     [DataContract]
-    public class EtkinMaddeTemelBilgilerRequest : BaseBusinessRequest
+    public class EtkinMaddeTemelBilgilerRequest : BaseBusinessRequest, IEtkinMaddeKodluRequest
     {
         /// <summary>
+        /// Forwards to etkinmadde_kod; explicit, so the class does not offer two public names
+        /// for one value.
+        /// </summary>
+        string IEtkinMaddeKodluRequest.em_kod
+        {
+            get { return etkinmadde_kod; }
+            set { etkinmadde_kod = value; }
+        }
+
+        /// <summary>
         /// Named etkinmadde_kod rather than em_kod like the other requests, and the wire name
-        /// follows it, so callers must set this exact member.
+        /// follows it, so clients must send this exact name. In-process code can also reach it
+        /// as em_kod through IEtkinMaddeKodluRequest.
         /// </summary>
         [DataMember]
         public string etkinmadde_kod { get; set; }
